Chemistry items carry an ordered list of the item types they react to, but activation only ever selects the first entry, and the shared item behaviour offers no way to move on. An item that must meet several partners in turn stays stuck on the first unless its own class does the bookkeeping. Items should be able to work through the whole list in order, ignore partners that are out of turn, report progress, optionally show a hint for each later target, and count as finished after the last one. Resetting a part-way item should return it to its first target. Items that never progress must behave as today.

TriggerItemList is documented as the item types an item reacts to, in order, and it is an array, so the data model already promises a sequence. The behaviour does not keep that promise. OnActive sets targetTriigerIdx to 0, copies TriggerItemList[0] into TargetTriggerType, and stops there. The index field is protected and nothing around it moves it on, so every entry after the first is configuration that has no effect until a subclass writes its own stepping.

Take an item whose list is 烧杯 then 集气瓶. Under the present code OnActive leaves the index at 0 and the target at 烧杯. The beaker interaction succeeds, HandleFinish raises its callback, and the index is still 0 with the target still 烧杯. When the item later touches the 集气瓶, a comparison of that partner's ItemType with TargetTriggerType is false. CKChemistryLongFunnelItem makes exactly that comparison, so this is the value the concrete items really depend on.

The base class is the right home for the stepping, because it owns the list, the index and the current target. I want one operation, FinishStep, that a subclass calls when an interaction has succeeded. It moves the index, updates TargetTriggerType, and tells whoever is listening. Existing comparisons against TargetTriggerType then follow the sequence without being rewritten.

The obvious shape is a method with no argument that simply increments. I do not want that. Init can gather several child box colliders and makes all of them triggers, so one physical meeting can probably produce more than one enter message. A blind increment would then skip a step. FinishStep therefore takes the type that was just handled and counts it only if it is the awaited one. With the list above, a second call with 烧杯 arrives when the target is already 集气瓶, so it returns false and changes nothing. Two equal neighbouring entries remain ambiguous, and there the caller has to decide what counts as a separate meeting.

None needs care. The enum describes it as no item, and it is also what TargetTriggerType holds before the first activation, being the default value. If FinishStep compared types only, passing None to an item that has not been activated would match and count a step. I reject None outright. The consequence is that a None entry placed in the list can never be completed, which suits a value that stands for nothing.

After the last step the index equals the list length, and the target has to become something. Leaving the old value would let the final partner match again, so I set it to None. HasFinish becomes true at the same moment. The interactive panel reads HasFinish, and the comment on the saved position says an item goes back to its start when HasFinish is not true. So it must stay false between steps and turn true only at the end.

For the end of the sequence I considered a separate callback, but HandleFinish already means that the operation is complete and already has HandleFinishCallback behind it. Running HandleFinish after the last step reuses that hook and reaches any subclass override. What is missing is a signal for the steps in between, so I add one callback, StepFinishCallback, which receives the index and type just completed. It has to be dropped in OnDestroy like the rest, and the header comment that counts six callbacks has to say seven.

Order matters inside FinishStep. All state is updated before any listener runs, so a listener that reads the progress sees the new values. A listener may also restart the item by calling OnActive or OnReset. If that happens on the last step, running HandleFinish afterwards would announce completion for an item that has just begun again. I remember whether this call completed the last step and check again after the callback that the sequence is still finished. Remembering it locally also prevents a nested FinishStep call from making the outer one announce completion twice.

Worked through with the same list, the first call with 烧杯 moves the index from 0 to 1, sets the target to 集气瓶, reports 0 and 烧杯, and leaves HasFinish false. Calling with 集气瓶 moves the index to 2, sets the target to None and HasFinish to true, reports 1 and 集气瓶, and then runs HandleFinish. Any further call returns false. Calling with 集气瓶 first, before the beaker, also returns false and leaves the index at 0.

Hints follow the same pattern. OnActive raises event 6024 with m_TipStr and true when the text is not empty, and that text covers the first target. For later targets I add m_NextTipList, whose entry 0 belongs to the second target, and send it through the same event. It starts as an empty array, and a short list or an empty text raises nothing. The hint goes out before StepFinishCallback, because a listener that restarts the item would otherwise have its opening hint overwritten by a stale one. I do not try to clear a hint at the end, since the base class never does that today.

Activation must give the same result as now. Its restart logic moves into RestartSequence, which keeps the length check: an empty list still leaves TargetTriggerType untouched. The hint test moves into a small ShowTip method with the same event number and arguments. For the two-entry list with a hint text, OnActive still ends with index 0, target 烧杯 and one event.

OnReset is the one existing path whose outcome shifts. Today it clears the flags and restores the pose but leaves the index and target as they are, so a progress display would show an old count until the next activation. I restart the sequence there only when the index is above 0. An item that has never been activated keeps its None target after a reset and does not start matching its first partner early. A subclass that already advances the index by hand would also see its target go back to the first entry on reset. OnActive would select that entry anyway, but those overrides still deserve a check.

I deliberately do not make FinishStep depend on CanHandler. A subclass may well switch handling off while an animation plays and report the step when it ends, and refusing the step then would be wrong. Progress is exposed through StepCount, FinishedStepCount and IsSequenceFinish, all read-only and derived from the existing list and index, so no second counter can drift. An empty list reports itself as finished, because nothing is awaited, but HasFinish stays under its existing control.

Tests should pin the two-entry run with its callback order, the refused calls for a wrong type, a repeated type and None, and HasFinish staying false until the end. They should also cover a restart from inside the last step's callback, a reset after one step going back to the first target, and a reset before any activation leaving the target at None. For hints, a list shorter than the sequence must not throw. Finally, activation with an empty list should show that items which never call FinishStep keep their present behaviour.

@@ -3,9 +3,10 @@
  * ITargetMove contract and the item-type enum. On Awake the item stores its starting world
  * position and rotation. It also makes its Rigidbody kinematic with no gravity and turns its child
  * box colliders into triggers. OnActive makes the item ready to be handled and picks the first
- * entry of TriggerItemList as the current target type. OnReset, EndMove and RestTarget move it
- * back to the stored position. The move, click and finish hooks invoke public Action callbacks
- * assigned by other code, and OnDestroy clears all six.
+ * entry of TriggerItemList as the current target type. FinishStep walks through the remaining
+ * entries in order and finishes the item after the last one. OnReset, EndMove and RestTarget move
+ * it back to the stored position. The move, click, step and finish hooks invoke public Action
+ * callbacks assigned by other code, and OnDestroy clears all seven.
  */
 using UnityEngine;
 //接口主动控制移动
@@ -66,9 +67,15 @@
     public eChemistryItemType ItemType;
     /// <summary>
     /// Item types this item reacts to, in order. OnActive sets TargetTriggerType from index 0, but
-    /// only when the list has entries.
+    /// only when the list has entries. FinishStep moves TargetTriggerType on to the next entry.
     /// </summary>
     public eChemistryItemType[] TriggerItemList;
+    /// <summary>
+    /// Tips for the targets after the first, which m_TipStr covers: entry 0 belongs to
+    /// TriggerItemList[1] and so on. The list may be shorter than the sequence, and an empty text
+    /// raises no event.
+    /// </summary>
+    public string[] m_NextTipList = new string[0];
     protected eChemistryItemType TargetTriggerType { get; set; }
     /// <summary>
     /// When this text is not empty, OnActive raises event 6024 with the text and true.
@@ -97,6 +104,8 @@
     public System.Action EndMoveCallback;
     //与目标点交互成功后的回调
     public System.Action HandleFinishCallback;
+    //完成序列中一步后的回调 参数为刚完成的下标和物体类型
+    public System.Action<int, eChemistryItemType> StepFinishCallback;
     //点击开始和结束回调
     public System.Action StartClickCallback;
     public System.Action EndClickCallback;
@@ -112,7 +121,32 @@
     public bool IsMoving { get; set; }
     //位置的保存 当没有HasFinish 为true的时候需要回到 初始位置 会同过RestTarget操作
 
+    // Index of the awaited entry in TriggerItemList. It equals the list length once every step is
+    // finished.
     protected int targetTriigerIdx;
+
+    /// <summary>
+    /// 序列的总步数
+    /// </summary>
+    public int StepCount
+    {
+        get { return TriggerItemList.Length; }
+    }
+    /// <summary>
+    /// 已经完成的步数
+    /// </summary>
+    public int FinishedStepCount
+    {
+        get { return targetTriigerIdx; }
+    }
+    /// <summary>
+    /// True when no target is awaited any more. An empty TriggerItemList awaits nothing, so it is
+    /// true there from the beginning.
+    /// </summary>
+    public bool IsSequenceFinish
+    {
+        get { return targetTriigerIdx >= TriggerItemList.Length; }
+    }
 
     /// <summary>
     /// Init runs in Awake, so the stored origin is wherever the object sits when it wakes, before
@@ -176,15 +210,10 @@
         HasFinish = false;
         CanHandler = true;
         IsMoving = false;
-        targetTriigerIdx = 0;
         //队列中的第一个目标
-        if(TriggerItemList.Length>0)
-        TargetTriggerType = TriggerItemList[targetTriigerIdx];
+        RestartSequence();
         //提示文字
-        if (!string.IsNullOrEmpty(m_TipStr))
-        {
-            Singleton<EventMgr>.GetInst().EventTrigger<string, bool>(6024, m_TipStr, true);
-        }
+        ShowTip(m_TipStr);
     }
     /// <summary>
     /// 重置
@@ -199,6 +228,12 @@
         IsMoving = false;
         transform.position = originPos;
         transform.rotation = originQua;
+        // Progress is dropped as well. An item that has not advanced keeps its current target, so
+        // one that was never activated does not start to await its first partner here.
+        if (targetTriigerIdx > 0)
+        {
+            RestartSequence();
+        }
     }
     /// <summary>
     /// 失效
@@ -242,6 +277,76 @@
     public virtual void HandleFinish()
     {
         HandleFinishCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// 完成序列中的当前一步，并切换到下一个目标
+    /// </summary>
+    /// <param name="itemType">刚刚交互成功的物体类型</param>
+    /// <returns>True when the step was counted, false when itemType is not the awaited type.</returns>
+    public virtual bool FinishStep(eChemistryItemType itemType)
+    {
+        // Several child colliders can report the same partner, so a type that is not awaited is
+        // ignored instead of skipping a step. None means "no item" and never finishes a step.
+        if (IsSequenceFinish || itemType == eChemistryItemType.None || itemType != TargetTriggerType)
+        {
+            return false;
+        }
+
+        int finishedIdx = targetTriigerIdx;
+        targetTriigerIdx++;
+        bool isLastStep = IsSequenceFinish;
+        if (isLastStep)
+        {
+            //全部完成 不再等待任何目标
+            TargetTriggerType = eChemistryItemType.None;
+            HasFinish = true;
+        }
+        else
+        {
+            TargetTriggerType = TriggerItemList[targetTriigerIdx];
+            ShowNextTip();
+        }
+
+        StepFinishCallback?.Invoke(finishedIdx, itemType);
+        // The callback may have restarted the item, and then the sequence is no longer finished.
+        if (isLastStep && IsSequenceFinish)
+        {
+            HandleFinish();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 回到序列的第一个目标
+    /// </summary>
+    protected void RestartSequence()
+    {
+        targetTriigerIdx = 0;
+        // With an empty list TargetTriggerType keeps its value.
+        if (TriggerItemList.Length > 0)
+        {
+            TargetTriggerType = TriggerItemList[targetTriigerIdx];
+        }
+    }
+
+    //显示当前目标的提示 第一个目标使用m_TipStr
+    private void ShowNextTip()
+    {
+        int tipIdx = targetTriigerIdx - 1;
+        if (tipIdx < m_NextTipList.Length)
+        {
+            ShowTip(m_NextTipList[tipIdx]);
+        }
+    }
+
+    //显示提示文字 空文字不处理
+    private void ShowTip(string tip)
+    {
+        if (!string.IsNullOrEmpty(tip))
+        {
+            Singleton<EventMgr>.GetInst().EventTrigger<string, bool>(6024, tip, true);
+        }
     }
 
     public virtual void StartClick()
@@ -301,6 +406,7 @@
         StartMoveCallback = null;
         EndMoveCallback = null;
         HandleFinishCallback = null;
+        StepFinishCallback = null;
         StartClickCallback = null;
         EndClickCallback = null;
     }
